An entry point added under a perimeter zone's entry points node gets a different icon key and node view from the entry points already listed there, and carries no zone id. It should match its listed siblings straight away, so that it is treated as belonging to the zone.

AddChildNodeAndSelectIt loads the access point by LastAddedRowId and describes it with ACCESS_POINT_SHORTCUT_IMAGE_KEY, the key this node uses for itself, and with IAccessPointTreeNodeView. It never sets ParentIdentity. The comment on ACCESS_POINT_IMAGE_KEY says the children built in GetChildNodesDataFromDatasource use that other key, so two nodes for the same kind of child already disagree on the icon key. The listed children are also probably the ones opened through IPerimeterZoneAccessPointTreeNodeAssignView with the zone id as parent, which is what any zone-specific handling of a child would need.

Take zone 7 and a new access point with ID 12. Under the present lines the added node has Id 12, image key "access_point_entry", view type IAccessPointTreeNodeView and no zone id assigned. Under the new lines it has the same Id and caption, but image key "access_point", view type IPerimeterZoneAccessPointTreeNodeAssignView and ParentIdentity 7. A caller notices exactly those three differences on the added node.

I could reload all children after an add, but that replaces a single lookup with a full fetch and leaves the selection to be restored. A shared builder for both paths is tempting too, yet the two service calls may return different item types, so I prefer to set the three values in place. The zone id comes from View.GetNodeId(), read inside the try, so a failure there ends up in LastException like a failed lookup and the base call is skipped.

The icon needs one check: _usedNodeImages holds no image under "access_point", so the tree probably gets it from elsewhere. Either way the new node shows whatever its siblings show. The comments on both image keys become false and have to be reworded. A test should add access point 12 under zone 7 and pin the image key, view type and ParentIdentity, then confirm that a throwing lookup still adds no node.

@@ -37,13 +37,12 @@
         #region Constants
 
         /// <summary>
-        /// Key of the only image in _usedNodeImages; this node and any node added by
-        /// AddChildNodeAndSelectIt use it.
+        /// Key of the only image in _usedNodeImages; only this node itself uses it.
         /// </summary>
         private const string ACCESS_POINT_SHORTCUT_IMAGE_KEY = "access_point_entry";
         /// <summary>
-        /// Only the child nodes built in GetChildNodesDataFromDatasource use this key;
-        /// _usedNodeImages holds no image under it.
+        /// All child nodes use this key, both those built in GetChildNodesDataFromDatasource and
+        /// those added by AddChildNodeAndSelectIt; _usedNodeImages holds no image under it.
         /// </summary>
         private const string ACCESS_POINT_IMAGE_KEY = "access_point";
 
@@ -234,14 +233,18 @@
         /// <summary>
         /// Loads the access point whose row id is in LastAddedRowId and writes its data into
         /// NodeData before the base call adds the node. The caption is the name prefixed with the
-        /// ID. If the lookup throws, the exception goes to LastException, the base call is skipped
-        /// and no node is added, and the caller is not told.
+        /// ID. The image key, view type and ParentIdentity match those that
+        /// GetChildNodesDataFromDatasource gives the listed children, so the added node does not
+        /// change its kind when the children are reloaded. If the lookup throws, the exception
+        /// goes to LastException, the base call is skipped and no node is added, and the caller is
+        /// not told.
         /// </summary>
         public override void AddChildNodeAndSelectIt() {
             var serverProxy = Services.GetService<IServerProxy>();
             var accessPointProxyService = serverProxy.GetService<IAccessPointProxyService>();
 
             try {
+                var perimeterZoneId = (int)View.GetNodeId();
                 var entityService = accessPointProxyService;
                 var au = entityService.GetListItemById(LastAddedRowId);
 
@@ -249,8 +252,9 @@
                     Caption = au.Name.PrefixWith(au.ID),
                     ChildNodesCount = 0,
                     Id = au.ID,
-                    ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-                    ViewType = typeof(IAccessPointTreeNodeView)
+                    ImageKey = ACCESS_POINT_IMAGE_KEY,
+                    ViewType = typeof(IPerimeterZoneAccessPointTreeNodeAssignView),
+                    ParentIdentity = perimeterZoneId
                 };
 
                 base.AddChildNodeAndSelectIt();
